Every time the property popup opens for a new grouping rule, the A/B choice jumps back to the first option, so adding several rules for the same side means picking it again each time. A new rule should start with the A/B choice last confirmed for a new rule.

The overload of Open that takes only a callback is the path for a new rule. It calls view.ABRadioGroup.Select(0) unconditionally, so whatever the user chose for the previous rule is lost. Clearing the property with SetAttrib(null) makes sense, since each rule normally targets a different one, but the A/B side tends to repeat across a run of rules. The popup is reached through PopupProperty.Instance, so a private field on it is enough to carry the choice from one opening to the next within a session.

The choice should be remembered only when a new rule is confirmed. A cancelled popup expresses no preference, and confirming an edit of an old rule says little about the next new one. I could record the value where OK is handled, but that would need an extra flag telling the new-rule case from the edit case. Wrapping the callback inside this overload avoids that: the wrapper exists only for new rules, checks IsCanceled, stores SelectionValue and then passes the same result on. The callback is still invoked with a null check, so passing null stays harmless.

The field is an eSelectionABValue left at its default, which is numerically 0, so the first opening still selects option 0. Say the user then picks option 1 and confirms. Today the next new rule opens at 0; with the change it opens at 1. If that second popup is switched to 0 and cancelled, the third still opens at 1. The cast to int relies on option indexes lining up with the enum, which the existing comment already demands, so I keep that warning and correct only the part about always starting at 0.

Callers use one form with just a callback and one with a rule first, and both signatures stay as they are. A test should pin down the first opening, the reopening after OK, the reopening after Cancel, and that confirming an edited rule leaves the remembered choice alone.

@@ -29,6 +29,9 @@
         [SerializeField]
         private PopupPropertyView view;
         private Action<Result> callback;
+        // The A/B choice last confirmed for a new rule; the default value is option 0. Cancelled
+        // popups and edits of existing rules do not change it.
+        private eSelectionABValue newRuleSelectionValue;
 
         protected override PopupBaseView baseView => view;
 
@@ -44,11 +47,18 @@
         
         public void Open(Action<Result> callback)
         {
-            this.callback = callback;
-            // A new rule starts at option 0; the edit overload selects the rule's enum cast to
-            // int, and OK casts the radio value back, so option indexes must line up with
-            // eSelectionABValue.
-            view.ABRadioGroup.Select(0);
+            this.callback = result =>
+            {
+                if (!result.IsCanceled)
+                {
+                    newRuleSelectionValue = result.SelectionValue;
+                }
+                callback?.Invoke(result);
+            };
+            // A new rule starts at the last confirmed choice; the edit overload selects the rule's
+            // own value. Both cast the enum to int, and OK casts the radio value back, so option
+            // indexes must line up with eSelectionABValue.
+            view.ABRadioGroup.Select((int)newRuleSelectionValue);
             SetAttrib(null);
             SetIsActive(true);
         }
